PIT-O for PIT-36L only copes with hyphens in the taxpayer's or spouse's identifier. A number typed with spaces or a leading "PL" country code goes into the attachment with those characters. Accept these common spellings too, for both people, so the declaration carries the bare number.

For both the taxpayer and the spouse, GetZalacznikPitOPodmiot reads the Identyfikator field, removes hyphens and nothing else, and assigns the outcome to Item. The same string then goes to Nip.Validate, and anything that fails there is labelled PESEL. A separator other than a hyphen therefore does harm twice: it ends up in the XML value, and it probably also makes a genuine NIP fail validation and go out under the PESEL element.

Take "123 456 32 18". Today Item keeps the spaces exactly as typed; with the new cleaning it becomes "1234563218", and that is also what the NIP check receives. For "PL 123-456-32-18" the present result is "PL 1234563218", and the new one is again "1234563218". An identifier such as "123-456-32-18" gives "1234563218" both before and after, so documents filled in the usual way are unaffected.

The two branches repeat the same cleaning expression, and lengthening it in each would invite them to drift apart, so I want one private method that both call. The public signature stays as it is. I match any whitespace instead of only the ordinary space, because a number pasted from a web page or a PDF can contain non-breaking spaces. The prefix has to be tested after the separators are gone, otherwise leading blanks would hide it, and the comparison ignores case so that "pl" works too. Hyphens are still removed first through a call on the value itself, so a null value fails with the same exception as now.

The prefix is dropped regardless of which kind of number follows; that is harmless for a PESEL, which consists of digits only. An identifier that is wrong for other reasons still falls through to PESEL, and I leave that rule alone. Tests should pin down the spaced, prefixed, lower-case and plain hyphenated forms, each for podatnik true and false, checking both Item and ItemElementName.

@@ -181,7 +181,7 @@
                 result.ImiePierwsze = (string)doc.GetFieldByTag(prefix + ".Name").Value;
                 result.Nazwisko = (string)doc.GetFieldByTag(prefix + ".Surname").Value;
 
-                var id = ((string)doc.GetFieldByTag(prefix + ".Identyfikator").Value).Replace("-", "");
+                var id = NormalizeIdentyfikator((string)doc.GetFieldByTag(prefix + ".Identyfikator").Value);
 
                 result.Item = id;
 
@@ -197,7 +197,7 @@
                 result.ImiePierwsze = (string)doc.GetFieldByTag(prefix + ".Name").Value;
                 result.Nazwisko = (string)doc.GetFieldByTag(prefix + ".Surname").Value;
 
-                var id = ((string)doc.GetFieldByTag(prefix + ".Identyfikator").Value).Replace("-", "");
+                var id = NormalizeIdentyfikator((string)doc.GetFieldByTag(prefix + ".Identyfikator").Value);
 
                 result.Item = id;
 
@@ -209,6 +209,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Metoda usuwa z identyfikatora myślniki, białe znaki oraz przedrostek kraju "PL".
+        /// </summary>
+        /// <param name="value">Identyfikator w postaci wpisanej w dokumencie.</param>
+        /// <returns>Sam numer identyfikatora.</returns>
+        private static string NormalizeIdentyfikator(string value)
+        {
+            var id = System.Text.RegularExpressions.Regex.Replace(value.Replace("-", ""), @"\s", "");
+
+            // Przedrostek sprawdzamy dopiero po usunięciu separatorów, np. "PL 123-456-32-18".
+            if (id.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) id = id.Substring(2);
+
+            return id;
+        }
     }
 
 
